Let code that holds a rewarded ad's model find out when its wait is over. Today the model reacts to that moment only by cancelling the local reminder, so a screen or service that wants to offer the ad again has to keep polling the remaining time.

Subscribers should be told once per wait, with the model passed along, and told again only after a newer wait has run out. State that arrives with its wait already elapsed should not count as a wait ending. Disposing the model should drop its subscribers. Existing timing and reminder behaviour stays as it is.

The model already learns when its time range changes state. In Notify it asks IsActive with the current time, and when the answer is false it calls CancelNotifications. That branch is the one place where the model knows the wait is over, and it keeps the knowledge to itself. Anyone outside has to compare times on their own schedule to reach the same conclusion.

That is awkward because the rest of the program already speaks in events about these models. AdsModel exposes ItemUpdated and AdService exposes StateValueChanged, both carrying an AdModel, and UnityAdsBehaviour refreshes its streak and time text from a model it is handed. An event on the model with the same Action<AdModel> shape fits that habit, so I add WaitEnded rather than a new interface or a callback passed to the constructor. AdsModel builds models with a container and a zone id, and that call keeps compiling untouched.

The simplest version would raise the event straight from the inactive branch of Notify. I don't trust that, because nothing in the branch says it runs only once per wait. Cancelling a reminder twice is probably harmless, but telling a subscriber twice that an ad has become available could show a popup twice. So I need a small piece of state, _waitPending, which is true while there is a wait whose end has not been announced yet.

The flag is set where a newer last_update_time is accepted, right after the re-registration and ScheduleNotifications. BeginWait sets it only if IsActive says the new range is still running. Without that condition, a player who logs in hours after the last ad would get a "wait ended" signal for something that finished long before the model existed. I put the call after the existing three so that their order and effects are unchanged. If registration were to notify at once, a running range would not reach the inactive branch, so arming the flag afterwards loses nothing.

BeginWait never clears the flag. Suppose one wait is pending and the client then receives a newer time whose range has also elapsed already. The ad really did go from waiting to ready, and the subscriber has not heard about it, so the pending announcement should survive until the next notification for this model. Assigning the IsActive result directly would silently drop it. Whether the tick controller posts a notification for a range registered after its end still has to be checked; if it does not, the announcement simply stays pending.

Take an UpdateTime of 4000 and a last_update_time of 1000 received at time 2000. The range ends at 5000, so the flag becomes true. A notification at 5000 finds the model inactive: under the present lines the reminder is cancelled and nothing else happens, while under the new ones the reminder is cancelled and WaitEnded fires with the model. A second notification at 5100 cancels the reminder again, as it does now, and CompleteWait returns early because the flag is already false.

Now take the same last_update_time of 1000 arriving at 9000 on a fresh model. IsActive is false for a range ending at 5000, so the flag stays false. A later notification still goes through CancelNotifications, exactly as today, but no event is raised. That matches the meaning I want: the event reports a transition the model has watched, not a state it woke up in. Code that needs the state at startup can still read the remaining time once.

In CompleteWait I clear the flag before calling subscribers. A handler may well lead to a new server update for the same model, which arms the flag again, and clearing it afterwards would wipe out that new wait. I also copy the delegate to a local before testing it, since the field can be set to null by Dispose. The announcement comes after CancelNotifications, so a handler that throws cannot leave the old reminder in place.

Dispose needs its own step. A subscriber that forgets to unsubscribe would otherwise remain referenced by the model, and a disposed model has nothing more to announce. Setting WaitEnded to null and resetting the flag right after the observer is removed covers both. The event's comment should also make clear that it speaks only about the wait: the ads service can still have its own reason not to show an ad, so a subscriber should check CanShow before offering it. The summary at the top of the class gains a sentence on the event and on Dispose dropping subscribers.

Tests should pin down one call per wait even with repeated inactive notifications, no call while the range is running, and no call when the first state received has already elapsed. They should also cover a second call after a newer wait runs out, a pending announcement surviving a newer but elapsed time, and silence after Dispose. The argument passed to the handler should be the model itself.

@@ -3,8 +3,9 @@
  * it can be shown again. Server context events arrive through HandleContextEvent and are applied
  * property by property in UpdateProperty. A newer last_update_time re-registers the model with the
  * tick controller and schedules a local reminder. Times are in milliseconds, and the wait length
- * comes from the ad's definition. Dispose undoes the observer and tick registrations and cancels
- * the reminder.
+ * comes from the ad's definition. WaitEnded tells subscribers, once per wait, that the wait is
+ * over. Dispose undoes the observer and tick registrations, drops the subscribers and cancels the
+ * reminder.
  */
 using System;
 using UnityAds;
@@ -14,6 +15,21 @@
 public class AdModel : AContextEventHandler, IDisposable, ITimeLimited, ITimeRanged, INotifiable
 {
     private readonly string _adDefinitionId;
+
+    // True from the moment a running wait is accepted until its end has been announced.
+    private bool _waitPending;
+
+    /// <summary>
+    /// Raised once per wait, with this model, when the wait is found to be over. A wait that had
+    /// already elapsed when its state arrived is not announced.
+    /// Example: LastUpdateTime 1000 and UpdateTime 4000 raise it on the first notification at
+    /// 5000 or later.
+    /// </summary>
+    /// <remarks>
+    /// Only the wait is meant here. The ads service may still have a reason not to show the ad, so
+    /// check CanShow before offering it.
+    /// </remarks>
+    public event Action<AdModel> WaitEnded;
 
     public AdModel(IServiceContainer container, string adDefinitionId) : base(container)
     {
@@ -69,6 +85,7 @@
                     Use<ITickController>().UnregisterTimeRanged(this);
                     Use<ITickController>().RegisterTimeRanged(this);
                     ScheduleNotifications();
+                    BeginWait();
                 }
                 break;
 
@@ -151,7 +168,30 @@
         var isActiveNow = IsActive(Use<ITimeProvider>().GetTime());
         if (!isActiveNow) {
             CancelNotifications();
-        }
+            CompleteWait();
+        }
+    }
+
+    void BeginWait()
+    {
+        // The flag is only ever set here, never cleared: if a newer but already elapsed time
+        // replaces a pending wait, the end of that wait still has to be announced.
+        if (IsActive(Use<ITimeProvider>().GetTime()))
+            _waitPending = true;
+    }
+
+    void CompleteWait()
+    {
+        // Further notifications for the same wait end here.
+        if (!_waitPending)
+            return;
+
+        // Cleared before the call, so a handler that brings in a newer wait can set it again.
+        _waitPending = false;
+
+        var handler = WaitEnded;
+        if (handler != null)
+            handler(this);
     }
     #endregion
 
@@ -196,6 +236,9 @@
     public void Dispose()
     {
         NotificationCenter.DefaultCenter.RemoveObserver(this, typeof (ITimeRangedEventListener));
+        // A disposed model announces nothing and keeps no reference to its subscribers.
+        _waitPending = false;
+        WaitEnded = null;
         Use<ITickController>().UnregisterTimeRanged(this);
         CancelNotifications();
     }
